When two baseline points share the same time, the background should jump to the later point's level at that moment. Today the earlier level is returned there, contrary to the code's own comment, so steps start late, including one placed at time zero.

BaseLineAt means to support a vertical step: its comment says that for two points with the same time the later level is taken. The check under that comment can never fire, though. The search stops at the first point whose time is at or after the requested one, so reaching index i means the time is already greater than the time of point i - 1. The segment found always has b.X greater than a.X, and the exact moment of a step is answered by the segment ending at the earlier point. The check against the first point has the same flaw, since it returns line[0].Y on equality.

Take points (0, 1), (10, 1), (10, 5), (20, 5) and time 10. The present code stops at the second point and returns 1, while anything just after 10 gives 5. With points (0, 1), (0, 5), (10, 5), time 0 returns 1 from the first check. That case matters because the signal code asks for the level at exactly zero as well as at running times.

I make both comparisons strict. The search then passes every point at the requested time, and a becomes the last of them, so the two examples both give 5. I could keep the inclusive search and look ahead for duplicates, but that needs an extra loop and a separate case for the first point. With strict bounds a.X <= time < b.X holds inside the branch, so the divisor is positive and the unreachable check can go. If the step is at the very end, the loop finds nothing and the final return gives the last level.

Away from shared times the levels stay as they are, apart from possible rounding: exactly on a point the result is now that point's own level. A test should pin a step at the start, in the middle and at the end, three points at one time, and the ordinary midpoint, where (0, 1) and (10, 3) still give 2 at time 5. The summary should state the rule too.

@@ -130,6 +130,8 @@
 		/// <summary>
 		/// Базовый линейный фон в заданный момент — интерполяция по опорным точкам
 		/// (вне их диапазона — постоянно крайнее значение). Точек нет — 0.
+		/// Несколько точек с одним временем задают скачок: в этот момент действует
+		/// уже уровень последней из них.
 		/// </summary>
 		public double BaseLineAt(double time)
 		{
@@ -137,16 +139,17 @@
 			// Without points the baseline is flat zero; before the first point and after the last
 			// the edge level holds.
 			if (line.Count == 0) { return 0; }
-			if (time <= line[0].X) { return line[0].Y; }
+			// The comparisons are strict so that the search passes every point at the requested
+			// time: where several points share it, the last one sets the level.
+			if (time < line[0].X) { return line[0].Y; }
 			for (int i = 1; i < line.Count; i++)
 			{
-				if (time <= line[i].X)
+				if (time < line[i].X)
 				{
 					var a = line[i - 1];
 					var b = line[i];
-					// Two points with the same time would divide by zero, so the later level is
-					// taken instead.
-					if (b.X <= a.X) { return b.Y; }
+					// Here a.X <= time < b.X, so two points with the same time never form a
+					// segment and the divisor is always positive.
 					// Linear interpolation: with points (0, 1) and (10, 3), time 5 gives 1 + 2 * 5
 					// / 10 = 2.
 					return a.Y + ((b.Y - a.Y) * (time - a.X) / (b.X - a.X));
